The bundle manager can only release every loaded asset bundle at once. Freeing the memory of one bundle, for example a screen's images after the screen closes, also throws away every other loaded bundle, and they all have to be fetched again. Callers should be able to release a single bundle by name. The other bundles stay loaded, and the bundle can be cached again later.

Right now `UnloadAssetBundles` is the only way to release bundles. It walks every `AssetBundleInfo`. For each one marked `downloaded`, it calls `Unload(false)`, nulls `assetBundle` and clears `downloaded`. Then it empties `fileNameToBundleMap`. `CacheBundle` already works per bundle name, but there is no matching per-name release. So a caller that only wants to drop one set of textures has to drop them all. The only call that re-fetches them afterwards is `CacheBundle`, one name at a time or as an array.

I will add a public `UnloadAssetBundle(string name)` that returns a bool. The three statements that actually release one info move into a private helper. `UnloadAssetBundles` calls that helper in its existing loop, so both paths clear an info in exactly the same way: `Unload(false)` keeps already loaded assets alive in both cases. The single-bundle method cannot just delete keys from `fileNameToBundleMap`. A file name listed in several bundles maps to whichever bundle was enumerated last, so removing keys by hand could drop an entry that belongs to another, still loaded bundle. It therefore calls `BuildFileToBundleMap` after releasing the info. That rebuild only puts files of `downloaded` bundles into the loaded map, and it keeps every listed file in `fileNameToBundleNameMap`. So `IsManagedImage` still answers true for the released files, which matches what `UnloadAssetBundles` leaves behind.

On unknown names, `CacheBundle` throws through the dictionary indexer. For a release I prefer a quiet answer, since unloading something that is not loaded is harmless. The method returns false when `HasBundle` fails or when the bundle is not downloaded, and it touches nothing in those cases. It returns true only when it really released a bundle. A download still in flight is not affected. Its callback later sets the info back to downloaded and rebuilds the maps itself, as it does today.

An example: bundle "icons" is downloaded and, for the chosen variant, lists a file "logo", and some other bundle is also loaded. Today the only option is `UnloadAssetBundles`. Afterwards `IsImageDownloaded("logo")` is false, and every file of the other bundle is gone from the loaded map as well. With the new method, `UnloadAssetBundle("icons")` returns true. Then `IsBundleDownloaded("icons")` and `IsImageDownloaded("logo")` are false, `IsManagedImage("logo")` is still true, and the other bundle's files still load. Calling `UnloadAssetBundle("icons")` a second time, or with a name the manifest does not list, returns false.

A test should check four things. It should cache two bundles and release one by name. It should confirm the other bundle's image still comes back from `LoadImage` while the released one yields null. It should check the return values for a downloaded bundle, a bundle not yet downloaded and an unknown name. Finally, `CacheBundle` on the released name should make it loadable again.

@@ -316,12 +316,28 @@
             AssetBundleInfo bundleInfo = info.Value;
             if (bundleInfo.downloaded)
             {
-                bundleInfo.assetBundle.Unload(false);
-                bundleInfo.assetBundle = null;
-                bundleInfo.downloaded = false;
+                UnloadBundleInfo(bundleInfo);
             }
         }
         fileNameToBundleMap.Clear();
+    }
+
+    /// <summary>
+    /// Unloads a single downloaded asset bundle by name, leaving all other loaded bundles in place.
+    /// </summary>
+    /// <returns><c>true</c> if the bundle was loaded and has been unloaded; otherwise, <c>false</c>.</returns>
+    /// <param name="name">Bundle name.</param>
+    public bool UnloadAssetBundle(string name)
+    {
+        // Unknown names and bundles that are not downloaded are left alone. The maps are rebuilt so
+        // that file names shared with other loaded bundles keep pointing at a loaded bundle.
+        if (!HasBundle(name) || !assetBundles[name].downloaded)
+        {
+            return false;
+        }
+        UnloadBundleInfo(assetBundles[name]);
+        BuildFileToBundleMap();
+        return true;
     }
 
     /// <summary>
@@ -351,6 +367,18 @@
     {
         // LoadImageCoroutine exits without calling anything when the callback is null.
         monoHook.StartCoroutine(LoadImageCoroutine(imageName, loadCompleteCallback));
+    }
+
+    /// <summary>
+    /// Unloads the asset bundle held by the info and marks it as not downloaded.
+    /// </summary>
+    /// <param name="bundleInfo">Bundle info.</param>
+    private void UnloadBundleInfo(AssetBundleInfo bundleInfo)
+    {
+        // Unload(false) releases the bundle but keeps assets already loaded from it alive.
+        bundleInfo.assetBundle.Unload(false);
+        bundleInfo.assetBundle = null;
+        bundleInfo.downloaded = false;
     }
 
     /// <summary>
